When one of these tests fails or times out, the processes it started keep running. This covers the helper under mono, which may have a dialog open, and the named sleepers that run for up to 60 seconds. A later test can then find a stray "acmeclient" still running, or a leftover window with the same title, and fail for reasons unrelated to what it checks. Every process a test starts, through the helper launcher or as a sleeper, should be ended once that test finishes, whether it passed or failed.

The tests start real processes in two ways. StartProgram launches mono with the helper executable and returns the Process. Gui.StartNamedSleep starts a sleeper under a chosen name, and two of the three tests that use it pass 60 seconds. Both are wrapped in using blocks. Disposing a Process only releases the handle and never ends the process. The only explicit kills are sleeper.Kill() in the cancel test and the Kill in the list test, and each sits after assertions and GUI calls that can throw. If anything before them fails, for example WaitForExit returning false or Gui.Click/Gui.Answer not finding its window, the kill is never reached.

That matters because the tests share names and window titles. Suppose the cancel test fails at Gui.Click("&Cancel Update"). Its 60-second "acmeclient" sleeper goes on running, and so may the helper with "Running Applications that Require Update" open. The next test that waits for a 4-second "acmeclient" now has two matching programs. The wait window cannot close within its 20-second limit, so WaitForNoWindow fails. One failure spreads into unrelated ones. The same happens whenever a helper times out with a dialog left up: a later Gui.Answer with the same title, such as "Acme Client", may answer the wrong process.

A try/finally in each test would work. But every test that calls StartProgram would then need its body re-indented, and each new test would have to remember the pattern. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The constructor-time _Folder field already relies on that per-test instance. So I make the class IDisposable and keep a per-test list of processes to end in Dispose. That covers every test at once, passed or failed.

One catch decides the design. The tests dispose their own Process objects through using, so by the time the class's Dispose runs, HasExited on those objects would throw InvalidOperationException. Storing the same objects is therefore useless. Instead, at start time I take a second, independent handle with Process.GetProcessById(process.Id) and store that. The test's using block disposes its own handle, and Dispose still holds a live one it can query and kill.

The tracking method records the second handle and returns the original process unchanged, so call sites read naturally. StartProgram becomes return this.Track(Process.Start(info)). The three places that start sleepers, in the window-closes, cancel and list tests, wrap Gui.StartNamedSleep in this.Track. What the tests get back is exactly what they got before, the same Process object, so none of their checks change.

Edge cases follow. A process can exit before GetProcessById runs. FewerThanThreeArgumentsEndAtOnceWithoutWindow expects the helper to exit at once, so that is a real race. GetProcessById then throws ArgumentException, and there is nothing to end, so I catch it and still return the original process. The test then behaves exactly as today: it waits up to 20000 ms and expects exit code 0. In Dispose, a process can end between the HasExited check and Kill. Kill then throws InvalidOperationException, which I catch for the same reason. After killing I wait up to 5000 ms so the next test does not start while the old process is still going away. Each stored handle is disposed in a finally, and the list is cleared.

The explicit kills stay. In the cancel test, sleeper.Kill() runs on the success path while the sleeper is still alive, and its comment stays true. In the list test, the mid-test Kill and WaitForExit are part of what is being tested, because the Retry handler must see the program gone. When Dispose later reaches those handles, HasExited is true and nothing further happens. Killing the mono process ends the helper, since mono runs it in-process. The sleeper is probably the process Gui.StartNamedSleep returns directly, so killing that handle ends the named program. That still has to hold for the helper in Gui, and I believe it does, given that the existing tests already call Kill on it.

Two cases are left out on purpose. MutexesAreWaitedForBehindTheProgressWindow runs Main on a thread inside the test process, and Dispose does not reach that thread. Process ids are also not reused while we hold a handle on Windows. On Mono the handle comes from our own child, so the risk of ending an unrelated process in the short span before Dispose is low.

For an example with values, take the cancel test failing at the click. Today the sleeper started with 60 keeps running for the rest of its 60 seconds after the test reports failure, and the helper may stay up with its wait window. With the change, Dispose finds HasExited false on both stored handles, kills them, and waits up to 5000 ms each. The next test starts with no "acmeclient" running. For the passing window-closes test, the 4-second sleeper and the helper have both exited before Dispose, so it only releases the handles.

A useful check is a test made to fail deliberately, for example by answering a wrong title. Afterwards, no mono process for the helper and no "acmeclient" should remain once the run is over. Every existing assertion stays as it is.

@@ -27,8 +27,14 @@
     /// <summary>
     /// The update helper run as a user runs it: mono WaitForExecutablesExitProcess.exe launchFile appId isInternalDisplay.
     /// </summary>
-    public class WaitForExecutablesExitProcessTests
+    public class WaitForExecutablesExitProcessTests : IDisposable
     {
+        /// <summary>
+        /// Second handles to every process this test started, kept apart from the ones the test
+        /// disposes so Dispose can still end whatever a failed or timed-out test left running.
+        /// </summary>
+        private readonly List<Process> _Started = new List<Process>();
+
         /// <summary>
         /// Title of the window listing programs that must exit; tests wait for it to appear and to
         /// vanish.
@@ -100,7 +106,54 @@
             // writes inside the test folder.
             info.EnvironmentVariables["HOME"] = this._Folder;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = this._Folder;
-            return Process.Start(info);
+            return this.Track(Process.Start(info));
+        }
+
+        /// <summary>
+        /// Records a started process so Dispose ends it if the test does not; returns the same
+        /// process unchanged.
+        /// </summary>
+        private Process Track(Process process)
+        {
+            try
+            {
+                this._Started.Add(Process.GetProcessById(process.Id));
+            }
+            catch (ArgumentException)
+            {
+                // Already gone, so there is nothing left to end.
+            }
+
+            return process;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed; ends any helper or sleeper still
+        /// running so no window or named program is left behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in this._Started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            this._Started.Clear();
         }
 
         [Fact]
@@ -141,7 +194,7 @@
         {
             // The sleeper lives 4 seconds, so the wait window must close by itself once it exits,
             // with no click.
-            using (Process sleeper = Gui.StartNamedSleep(this._Folder, "acmeclient", 4))
+            using (Process sleeper = this.Track(Gui.StartNamedSleep(this._Folder, "acmeclient", 4)))
             {
                 this.WriteLaunchFile("Acme Client", new[] { "acmeclient.exe" }, null, null);
 
@@ -170,7 +223,7 @@
             // A pending update is present so the test can show that cancelling applies none of it.
             this.WritePendingUpdate(false);
 
-            using (Process sleeper = Gui.StartNamedSleep(this._Folder, "acmeclient", 60))
+            using (Process sleeper = this.Track(Gui.StartNamedSleep(this._Folder, "acmeclient", 60)))
             {
                 this.WriteLaunchFile("Acme Client", new[] { "acmeclient.exe" }, null, null);
 
@@ -193,7 +246,7 @@
         [Fact]
         public void WaitWindowListsTheRunningProgramAndRetryRefreshes()
         {
-            using (Process sleeper = Gui.StartNamedSleep(this._Folder, "acmeclient", 60))
+            using (Process sleeper = this.Track(Gui.StartNamedSleep(this._Folder, "acmeclient", 60)))
             {
                 // The pause lets the sleeper be listed when MainForm fills its list during
                 // construction.
